When development data is read, a step whose req or rew entry cannot be parsed disappears from its list, so every later step pairs with the wrong requirements or rewards. In the old layout, one bad rew entry even loses all rewards after it. An unreadable entry should still be logged, but should hold its step's position as an empty entry, in both layouts.

DevelData is consumed by position: Obj[i], Req[i] and Rew[i] are meant to describe the same step. In both layouts the catch around a req entry only logs "Something go Wrong" and adds nothing, so Req ends up one shorter and everything behind the bad step moves down an index. The new layout does the same for rew. The old layout is harsher there: a single try surrounds the whole rew loop, so the first bad entry ends it and the remaining steps are never read.

Take an old-layout rew section of {"1": {"3": "5"}, "2": {"a": "1"}, "3": {"4": "1"}}. int.Parse("a") throws on step 2, the loop is abandoned and Rew holds only {3: 5}. With the same three steps in the new layout, Rew holds {3: 5} and {4: 1}, so Rew[1] is really the reward of step 3, sitting beside Obj[1] of step 2. With the fix both layouts give {3: 5}, {} and {4: 1}, and step 3 is found at index 2 where it belongs.

I keep the log and add an empty value from the catch: a fresh Require for req, a fresh DictInt_Int for rew. A null would hold the index too, but any consumer that reads a member of the entry would then throw. JsonMapper has to construct a Require itself, so a parameterless constructor is probably there. For the old rew loop I put a try inside each step and leave the outer one in place, because it still handles a rew section that is missing altogether: that case logs once and leaves Rew empty, as it does now. Driving req and rew from the keys of obj would also cover steps absent from one section, but it would silently drop any req or rew step that obj lacks, so I leave that alone, and the method summary keeps saying that the sections must have the same steps.

A rew entry can fail halfway. With {"3": "5", "a": "1"} the dictionary already holds 3 when the parse throws. I replace it with an empty one and do not keep the fragment, which matches how a failed entry contributes no rewards today. In the new layout a step with no req or rew at all most likely throws on lookup as well, so it lands in the same catch and also gets an empty entry.

Callers will notice that Req and Rew can be longer than before and can contain empty entries. An empty Require may read as a step with nothing to fulfil, so it is worth checking how the consumers of DevelData treat it; the logged error remains the sign that the data is bad. Tests should pin, for each layout, a bad middle req and a bad middle rew: the list has one entry per step present, the middle one is empty, and the last step keeps its own values. A half-readable rew entry and a missing old-layout rew section deserve a case each.

@@ -43,8 +43,8 @@
 
     /// <summary>
     /// Steps come out in the key order of each section, and the lists are filled separately, so
-    /// Obj[i], Req[i] and Rew[i] line up only when each section has the same steps and no req or
-    /// rew entry fails.
+    /// Obj[i], Req[i] and Rew[i] line up only when each section has the same steps. A req or rew
+    /// entry that fails keeps its place as an empty one.
     /// </summary>
     private GameDataModel.DevelData GetDevelOldTransferProtocol()
     {
@@ -64,8 +64,8 @@
 
         foreach (string key in dataToSearch["devel"]["req"].Keys)
         {
-            // A req entry that JsonMapper cannot map is logged and skipped, so later entries shift
-            // down one index.
+            // A req entry that JsonMapper cannot map is logged and replaced by an empty one, so
+            // later entries keep their index.
             try
             {
                 string json = dataToSearch["devel"]["req"][key].ToJson();
@@ -75,19 +75,28 @@
             catch
             {
                 Debug.LogError("Something go Wrong");
-            }
-        }
-
-        // One try covers the whole rew loop, so a bad entry stops the remaining ones, while steps
-        // already added stay.
+                develData.Req.Add(new GameDataModel.Require());
+            }
+        }
+
+        // The outer try covers a missing rew section. Each step has its own try, so a bad entry
+        // becomes an empty one, without its partly read values, and the remaining steps are read.
         try
         {
             foreach (string key in dataToSearch["devel"]["rew"].Keys)
             {
                 DictInt_Int tempDic = new DictInt_Int();
-                foreach (string key2 in dataToSearch["devel"]["rew"][key].Keys)
-                {
-                    tempDic.Add(int.Parse(key2), StringToInt(dataToSearch["devel"]["rew"][key][key2].ToString()));
+                try
+                {
+                    foreach (string key2 in dataToSearch["devel"]["rew"][key].Keys)
+                    {
+                        tempDic.Add(int.Parse(key2), StringToInt(dataToSearch["devel"]["rew"][key][key2].ToString()));
+                    }
+                }
+                catch
+                {
+                    Debug.LogError("Something go Wrong");
+                    tempDic = new DictInt_Int();
                 }
                 develData.Rew.Add(tempDic);
             }
@@ -155,8 +164,8 @@
             }
             develData.Obj.Add(tempDic);
 
-            // A failed req or rew in one step is logged and skipped; Req and Rew then run shorter
-            // than Obj, shifting the indices of later steps.
+            // A failed req or rew in one step is logged and replaced by an empty entry, so Req and
+            // Rew stay as long as Obj and later steps keep their index.
             try
             {
                 string json = dataToSearch["devel"][stepId]["req"].ToJson();
@@ -166,6 +175,7 @@
             catch
             {
                 Debug.LogError("Something go Wrong");
+                develData.Req.Add(new GameDataModel.Require());
             }
 
             try
@@ -180,6 +190,7 @@
             catch
             {
                 Debug.LogError("Something go Wrong");
+                develData.Rew.Add(new DictInt_Int());
             }
 
 
